The PNG image button keeps its inline style text in a buffer that belongs to the control and is never reset. Every render appends the border, background, filter and custom style declarations again, so a control rendered more than once, as happens when the designer asks for its design-time HTML again, carries a growing style attribute with every property repeated. A property set both by the control and by the page is also written twice. Each render should produce the same tag from the control's current settings, and each CSS property should appear only once with the value that applies today.

Today the control holds a single StringBuilder in the field `styles`, created in the constructor. The helpers that build the image tag call `AddStyle`, which appends "name:val;" to that buffer, and at the end of `Render` the whole buffer is written as the style attribute when its length is above zero. Nothing ever clears it. The constructor comment already admits this: each Render call appends to whatever earlier calls left.

That only goes unnoticed while a control instance renders exactly once. The designer calls `setBrowserType(0)` on the component it holds and renders it to get design-time HTML. That component is probably rendered again whenever the designer refreshes, and every refresh sees the leftovers of the one before. Take BorderStyle Solid and BorderWidth of 2 pixels on the standard path. The first render writes "border-style:Solid;border-width:2px;". The second writes "border-style:Solid;border-width:2px;border-style:Solid;border-width:2px;", and the third repeats the pair a third time. On the IE path each render adds another full AlphaImageLoader filter declaration.

A second, smaller flaw comes from the same design. `AddStyle` has no notion of names, so a property collected twice in one render is written twice. `RenderAdditionalStyles` copies the page's Style entries after the border styles. If a page sets "border-style" to "dotted" through the Style collection and BorderStyle to Solid, the tag gets "border-style:Solid;…;border-style:dotted;". On the IE path the FILTER declaration is added after the Style entries, so a page-supplied filter and ours both appear. The CSS result is right, since the later one wins, but the attribute is noisy and grows with each overlap.

I want the style list to belong to one render call, not to the control. I see two ways. I could keep the field and clear it at the top of `Render`. That is small, but it leaves state on the control that only makes sense between the start and end of one method. A render that throws midway would leave a half-filled buffer behind, and it does nothing about duplicate names. Instead I create the collection as a local in `Render` and pass it to each helper that contributes styles. The helpers then say in their signatures that they feed this tag's style attribute, and the control needs no style field at all. The field and its constructor assignment go away. The public parameterless constructor stays, because the toolbox and the page parser need it, but its body becomes just a comment.

For the collection I add a small private nested class, `InlineStyleList`. It keeps an ArrayList of property names in first-seen order and a Hashtable of values keyed by the lower-cased name. `Add` records the name only the first time it sees that key and always stores the latest value. `ToCssText` walks the names in order and builds the same "name:val;" text the old `AddStyle` produced. `Count` lets `Render` keep its "write the style attribute only if there is something to write" check. ArrayList and Hashtable come from System.Collections, and StringBuilder from System.Text, both already imported. The invariant-culture lower-casing uses the fully qualified System.Globalization.CultureInfo, so no new using is needed.

I compare names without regard to case because CSS property names are case-insensitive, and the control mixes cases itself. The filter is added as "FILTER", while border properties are lower case and page entries use whatever case the page author typed. When a name repeats, the first spelling and position are kept and the value is replaced. Keeping the later value matches what the browser applies today when the declaration appears twice. Keeping the first position means the order of distinct properties stays exactly as now. For the border example above the attribute becomes "border-style:dotted;border-width:2px;" on every render, which styles the element the same way the old duplicated text did.

The IE path needs the most thought. There the FILTER is added after `RenderBorderBackground` and `RenderAdditionalStyles`, so our filter already overrides any filter from the page, because CSS takes the later declaration. With the list, a page "filter" entry keeps its slot and takes our AlphaImageLoader value, so the effective style is unchanged. The only visible difference is that the property name keeps the page's spelling. That is harmless, since the name is case-insensitive.

A null value behaves as before. StringBuilder.Append of a null string appends nothing, so a null value still yields "name:;". Names come from the control's own literals or from the Style collection's keys, which should never be null, so lower-casing them is safe.

The downlevel path also gains from this. It collects only the page's Style entries and writes the border as an HTML attribute. Under the shared buffer, though, a control instance that rendered once on the standard path and later on path 2 would have carried the old border styles along. Since the designer always sets 0 and `OnLoad` sets the type once per request, that case is probably rare. With a fresh list per render it cannot happen at all.

The changes spread to every place that touches styles. The field and constructor go, and `Render` creates the list right after `RenderBasicAttributes` and passes it to `OutputStandardPNG`, `OutputIEPNG` and `OutputDownlevelHTML` in all three switch cases, including the non-PNG fallback inside case 1. At the end it tests `styles.Count` and writes `styles.ToCssText()`. `OutputStandardPNG` and `OutputIEPNG` pass the list on to `RenderBorderBackground` and `RenderAdditionalStyles`. `OutputDownlevelHTML` passes it to `RenderAdditionalStyles`. The four border and background declarations, the Style collection copy and the two FILTER declarations call `styles.Add` directly. The old private `AddStyle` is replaced by the nested class, since its only job was appending to the field.

Several comments become false and need mending. The constructor comment about the ever-growing buffer goes. The comment before the style attribute in `Render` now speaks of the list collected for this render. The `RenderAdditionalStyles` comment now says page entries replace values already collected under the same name, instead of following them. The doc comment on `AddStyle` that promised duplicates goes with the method, and the nested class documents the new rule. Each helper that gains the parameter gets a param doc line next to the existing one for `output`.

The public surface does not change. `setBrowserType(int)` keeps its signature and meaning, so the designer's call still compiles and still selects the standard path. The properties, the OnLoad detection and the attribute order in the tag all stay the same. Only the style attribute's text changes, and only where a property used to repeat.

A test should pin down three things. It should render the same instance twice with BorderStyle and BorderWidth set and check that both outputs are identical, with each property named once. It should set a Style entry that shares a name with a border property and check that one declaration carries the page's value at the border property's first position. And on path 1 with a ".png" ImageUrl it should check that exactly one filter declaration appears, carrying the AlphaImageLoader value, even when the page also supplied a filter.

@@ -22,9 +22,6 @@
 	]
 	public class PNGImageButton : System.Web.UI.WebControls.ImageButton
 	{
-		// css style collection
-		private StringBuilder styles;
-
 		//browser type image
 		private int BrowserType = 0;
 		/// <summary>
@@ -32,9 +29,8 @@
 		/// </summary>
 		public PNGImageButton()
 		{
-			// The buffer lives for the whole control lifetime and is never cleared, so each Render
-			// call appends to whatever earlier calls left.
-			styles = new StringBuilder();
+			// No style state is kept on the control; Render collects a fresh set of styles on
+			// every call, so repeated renders produce the same tag.
 		}
 
 		override protected void OnLoad(System.EventArgs e)
@@ -101,40 +97,43 @@
 			output.WriteAttribute("name", UniqueID);
 			RenderBasicAttributes(output);
 
+			// Styles collected for this render only; nothing carries over from earlier calls.
+			InlineStyleList styles = new InlineStyleList();
+
 			// Values other than 0, 1 and 2 write no src or size at all, only the basic attributes
 			// and any styles.
 			switch(BrowserType)
 			{
 				case 0:
 				// Standard non-IE, non-NS4 type render
-					OutputStandardPNG(output);
+					OutputStandardPNG(output, styles);
 					break;
 
 				case 1:
 				// IE 5.5 and Up Transparent PNG Render
 					if(ImageUrl.EndsWith(".png"))
 					{
-						OutputIEPNG(output);
+						OutputIEPNG(output, styles);
 					}
 					else
 					{
-						OutputStandardPNG(output);
+						OutputStandardPNG(output, styles);
 					}
 					break;
 
 				case 2:
 				// Netscape 4 and Lower and IE < 5.5 Render, transparent gif render or standard image render if no AlternateImageURL is specified.
-					OutputDownlevelHTML(output);
+					OutputDownlevelHTML(output, styles);
 					break;
 
 			}// end of switch statement
 
 					
 			// The style attribute is written last because the render helpers only collect styles
-			// into the buffer while writing other attributes directly.
-			if(styles.Length > 0)
-			{
-				output.WriteAttribute("style", styles.ToString());
+			// into this render's list while writing other attributes directly.
+			if(styles.Count > 0)
+			{
+				output.WriteAttribute("style", styles.ToCssText());
 			}
 			output.Write(">");
 		}// end of Render event	
@@ -144,10 +143,11 @@
 		/// Outputs Standard PNG Images
 		/// </summary>
 		/// <param name="output">HtmlTextWriter to buffer output</param>
-		private void OutputStandardPNG(HtmlTextWriter output)
-		{
-			this.RenderBorderBackground(output);
-			this.RenderAdditionalStyles(output);			
+		/// <param name="styles">Style declarations collected for this render</param>
+		private void OutputStandardPNG(HtmlTextWriter output, InlineStyleList styles)
+		{
+			this.RenderBorderBackground(output, styles);
+			this.RenderAdditionalStyles(output, styles);
 			output.WriteAttribute("src",ImageUrl);
 			OutputDimensions(output);
 		}
@@ -156,17 +156,18 @@
 		/// Outputs Partial PNG Transparency Images for browsers like IE 5.5+.
 		/// </summary>
 		/// <param name="output">HtmlTextWriter to buffer output</param>
-		private void OutputIEPNG(HtmlTextWriter output)
-		{
-			RenderBorderBackground(output);
-			RenderAdditionalStyles(output);
+		/// <param name="styles">Style declarations collected for this render</param>
+		private void OutputIEPNG(HtmlTextWriter output, InlineStyleList styles)
+		{
+			RenderBorderBackground(output, styles);
+			RenderAdditionalStyles(output, styles);
 
 			// Only when both sizes are unset does the filter size itself to the image; the 1x1 tag
 			// keeps the spacer from showing at its own size.
 			if(Width == Unit.Empty & Height == Unit.Empty)
 			// if width and height are empty, set them to 1x1 for rendering
 			{
-				AddStyle("FILTER","progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + ImageUrl + "', sizingMethod='image')");
+				styles.Add("FILTER","progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + ImageUrl + "', sizingMethod='image')");
 				output.WriteAttribute("Width","1");
 				output.WriteAttribute("Height","1");
 			}
@@ -175,7 +176,7 @@
 			{
 				// Here the filter stretches the PNG to the given box, so Width and Height are
 				// written even if only one of them was set.
-				AddStyle("FILTER","progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + ImageUrl + "', sizingMethod='scale')");
+				styles.Add("FILTER","progid:DXImageTransform.Microsoft.AlphaImageLoader(src='" + ImageUrl + "', sizingMethod='scale')");
 				output.WriteAttribute("Width",Width.ToString());
 				output.WriteAttribute("Height",Height.ToString());
 			}
@@ -194,7 +195,8 @@
 		/// Outputs Lower Level HTML Browser Images
 		/// </summary>
 		/// <param name="output">HtmlTextWriter to buffer output</param>
-		private void OutputDownlevelHTML(HtmlTextWriter output)
+		/// <param name="styles">Style declarations collected for this render</param>
+		private void OutputDownlevelHTML(HtmlTextWriter output, InlineStyleList styles)
 		{
 			// Only PNG URLs are swapped for the alternate image; other formats render unchanged
 			// even if AlternateImageURL is set.
@@ -225,7 +227,7 @@
 				output.WriteAttribute("Border",BorderWidth.ToString());
 			}
 			OutputDimensions(output);
-			RenderAdditionalStyles(output);
+			RenderAdditionalStyles(output, styles);
 		}
 
 
@@ -233,27 +235,28 @@
 		/// Renders overriding border and background styles.
 		/// </summary>
 		/// <param name="output">HtmlTextWriter to buffer output</param>
-		private void RenderBorderBackground(HtmlTextWriter output)
+		/// <param name="styles">Style declarations collected for this render</param>
+		private void RenderBorderBackground(HtmlTextWriter output, InlineStyleList styles)
 		{
 			// style properties
 			if(BorderStyle != BorderStyle.NotSet)
 			{
-				AddStyle("border-style", BorderStyle.ToString());
+				styles.Add("border-style", BorderStyle.ToString());
 			}
 
 			if(BorderColor != Color.Empty)
 			{
-				AddStyle("border-color", System.Drawing.ColorTranslator.ToHtml(BorderColor));
+				styles.Add("border-color", System.Drawing.ColorTranslator.ToHtml(BorderColor));
 			}
 
 			if(BorderWidth != Unit.Empty)
 			{
-				AddStyle("border-width", BorderWidth.ToString());
+				styles.Add("border-width", BorderWidth.ToString());
 			}
 
 			if(BackColor != Color.Empty)
 			{
-				AddStyle("background-color", System.Drawing.ColorTranslator.ToHtml(BackColor));
+				styles.Add("background-color", System.Drawing.ColorTranslator.ToHtml(BackColor));
 			}
 
 
@@ -263,14 +266,15 @@
 		/// Renders Additional Styles Passed in via StyleAttribute[]
 		/// </summary>
 		/// <param name="output">HtmlTextWriter to buffer output</param>
-		private void RenderAdditionalStyles(HtmlTextWriter output)
-		{
-			// Entries from the control's Style collection are copied into the same buffer, so they
-			// follow any border styles already appended.
+		/// <param name="styles">Style declarations collected for this render</param>
+		private void RenderAdditionalStyles(HtmlTextWriter output, InlineStyleList styles)
+		{
+			// Entries from the control's Style collection are copied into the same list, so an
+			// entry with the name of a border style already collected replaces its value.
 			IEnumerator enu = Style.Keys.GetEnumerator();
 			while (enu.MoveNext())
 			{
-				AddStyle((string)enu.Current, Style[(string)enu.Current]);
+				styles.Add((string)enu.Current, Style[(string)enu.Current]);
 			}
 		}
 
@@ -379,13 +383,63 @@
 		}
 		
 		/// <summary>
-		/// Appends "name:val;" with no check for duplicates, so a repeated name appears twice and
-		/// the later one wins in CSS.
-		/// </summary>
-		private void AddStyle(string name, string val)
-		{
-			// append property to style
-			styles.Append(name).Append(":").Append(val).Append(";");
+		/// Inline style declarations collected during a single Render call.  A name that is
+		/// added again (compared without regard to case, as CSS does) keeps the position of its
+		/// first declaration but takes the later value, so the tag carries each property once
+		/// and the result matches what CSS would apply to the repeated declarations.
+		/// </summary>
+		private sealed class InlineStyleList
+		{
+			// property names in the order they were first added
+			private ArrayList names = new ArrayList();
+
+			// property values keyed by lower-case property name
+			private Hashtable values = new Hashtable();
+
+			/// <summary>
+			/// Number of distinct properties collected so far
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					return names.Count;
+				}
+			}
+
+			/// <summary>
+			/// Adds a property, replacing the value of an earlier property with the same name.
+			/// </summary>
+			/// <param name="name">CSS property name</param>
+			/// <param name="val">CSS property value</param>
+			public void Add(string name, string val)
+			{
+				string key = KeyFor(name);
+				if(!values.ContainsKey(key))
+				{
+					names.Add(name);
+				}
+				values[key] = val;
+			}
+
+			/// <summary>
+			/// Builds the text of the style attribute as "name:val;" pairs.
+			/// </summary>
+			public string ToCssText()
+			{
+				StringBuilder css = new StringBuilder();
+				foreach(string name in names)
+				{
+					css.Append(name).Append(":").Append((string)values[KeyFor(name)]).Append(";");
+				}
+				return css.ToString();
+			}
+
+			// property names are compared without regard to case
+			private static string KeyFor(string name)
+			{
+				return name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 	}//end of class PNGImageButton
 }
